The tests cover a single missed call and the ten-entry cap, but only on the screen. Nothing checks that the caption keeps counting when several calls are missed, or that the cap also holds in the saved LostCalls.xml. Nothing checks that a restart reading that file shows the same list in the same order. The lost calls list is the one piece of state the program keeps between runs, so a fault in saving or loading it would go unnoticed. The tests should cover these cases as well, without weakening any existing check.

The lost calls feature has three halves, and only one is tested well. Loading is covered: one stored CALL element gives the caption Lost Calls(1), and stored elements 1 to 8 of nine appear in the list. Adding at runtime is covered: one missed call after a plain Person.Start() gives Lost Calls(1), and two missed calls on top of nine stored ones give a list of ten, newest first. Saving has a single check. ExitClosesTheModuleSavesTheLostCallsAndRemovesTheIcon asserts that the text Number="+4915112345" appears somewhere in LostCalls.xml after Person.Exit. That is a substring test on one entry. It would still pass if the file held duplicates, kept all eleven entries or reversed the order.

Because saving is the half that makes the list survive between runs, that is where the new coverage should go. I want two new cases. The first is a round trip: start with a stored call, miss one more, exit, start again from what was saved, and compare the list with the one before the exit. The second is the cap on disk: nine stored plus two missed must leave exactly ten Number attributes in the file, without Number 9. A restart from that file must show the same ten as the existing in-memory test expects.

There is also a smaller gap in the runtime half. Every missed-call test rings once before it reads the caption. Nothing shows the count moving from one to two, or the second caller landing above the first when the list starts empty. The existing cap test shows ordering only with stored calls underneath. A short test that rings twice from a plain start and checks Lost Calls(1), then Lost Calls(2), then the numbers +492 and +491 in that order fills that gap. It rests only on facts the file already asserts. A plain start followed by one missed call gives Lost Calls(1), so the default start must begin with an empty list. Newest first comes from the cap test.

The file already writes the same pattern out again and again. The missed call is always Person.Does(() => modem.Write("ring", number), box => modem.Delete("ring")). The list's numbers are read as lsllost items projected to SubItems[2].Text. The XML of stored calls is built by concatenating CALL elements by hand. The new tests need all three several times, plus reading LostCalls.xml from Person.ExeDir twice. Copying the lambdas once more would make the new tests hard to read. So I give the class four small private static helpers: Calls builds the XML from numbers, Miss rings and lets the caller hang up, LostNumbers returns the list's numbers top to bottom as an array, and SavedCalls reads the file. None of them is a name anything outside the class can depend on. They only wrap calls the file already makes in exactly this way.

I also move the existing tests that spell out these patterns onto the helpers. In MissedCallGoesIntoLostCallsWithTheIcon the ring becomes Miss, and everything after it stays as it was. In LostCallsKeepTheNewestTen the hand-built nine calls become Calls over a static array of "1" to "9". The two rings become Miss calls. The expected ten numbers move into a second static array, so the new saved-cap test compares against the very same list. The assertion keeps the same expected sequence and the same actual source, the Number column of lsllost. Assert.Equal over two string arrays compares element by element, just as the present comparison of an array with the projected IEnumerable does. So nothing is loosened. In the exit test the missed call becomes Miss, and the file read becomes SavedCalls. The Contains check on Number="+4915112345" keeps its exact text.

Calls keeps the Date and Time values the existing test uses, "1.12.2026" and "09:00". The XML it produces for nine numbers is therefore the same string the test builds today: CALLS wrapping nine CALL elements. For the arguments "1" and "2" it gives <CALLS><CALL Date="1.12.2026" Time="09:00" Number="1" /><CALL Date="1.12.2026" Time="09:00" Number="2" /></CALLS>. That matches what the string.Concat line yields for the same numbers.

In StartLoadsTheMessagesAndTheLostCalls I leave the literal XML as it is and add one assertion: after start, the list holds exactly { "+491 }. The caption check only shows the count of 1. It does not show that the stored number reached the list. The cap test shows stored numbers in the list, but not for the single-call case used here.

The round trip test starts with Calls("+491") and misses +4915112345. It records the list first and asserts it is { "+4915112345", "+491" }, which follows from newest first. Then it exits and calls Person.Start(SavedCalls()), so the next run reads exactly what the program wrote. It then asserts that the list equals the recorded one and that the caption reads Lost Calls(2). Under the present code the only check of saved content is that one number appears in the file. Under the new test, a save that drops the older stored entry, duplicates one, or writes them oldest first fails on the list comparison. I compare numbers only, not the date column, because the missed call gets the date of the run, which the test cannot fix.

The saved-cap test starts with Calls(StoredNine), misses +491 and +492, then exits. It checks the file for Number="+492" and Number="8" and for the absence of Number="9". It counts the occurrences of the prefix Number=" by splitting on it, and wants ten. The Number="..." shape is safe to rely on because the existing exit test already asserts it against this same file. A restart from the saved text must then show NewestTen, the same ten numbers in the same order as in the live window: +492, +491, 1 through 8. If saving wrote all eleven, the count would be eleven and the check on Number="9" would fail. If saving ignored the cap while loading applied it, the file checks would catch it even though the restarted list looked right.

One edge case is that Number="9" must not match anything else in the file. The only other numbers are "+491", "+492" and "1" to "8". "+491" contains a 9, but the text Number="+491" never contains Number="9" because the quote sits before the plus. The substring test is sound.

Both restart tests call Person.Start a second time inside one using of Modem, after Person.Exit on the first form. I expect Person.Start writes the given XML as LostCalls.xml in Person.ExeDir and brings up a fresh window against the same simulated module. That is probably how the helper works, since every test already passes its XML that way. Whether a second start in one modem session is supported still has to be checked when the tests run. If not, the round trip would need two Modem instances, which would not change the assertions.

The new runtime test goes in place before SignalBarsFollowTheRssi. It sits next to the other missed-call test and takes over the [Fact] line already there, and a fresh [Fact] goes back above the signal test. The two restart tests go after the exit test, at the end of the class, since they build on its behaviour.

The comments stay true. The one in the cap test still describes nine stored plus two missed giving ten, with Number 9 dropping out. The exit test's comment about saving the missed call into LostCalls.xml still holds. Each new test carries a short comment in the same voice explaining what it expects and why, as the existing tests do.

@@ -14,6 +14,46 @@
 		/// message.
 		/// </summary>
 		const string TwoMessages = "1\tREAD\t01.12.2026\t10:15\t+4915111111\tHello\n2\tREAD\t02.12.2026\t11:30\t+4915122222\tSecond\n";
+
+		/// <summary>
+		/// Nine stored lost calls, numbered 1 to 9, and the ten the list keeps once two more
+		/// calls are missed on top of them.
+		/// </summary>
+		static readonly string[] StoredNine = Enumerable.Range(1, 9).Select(n => n.ToString()).ToArray();
+		static readonly string[] NewestTen = { "+492", "+491", "1", "2", "3", "4", "5", "6", "7", "8" };
+
+		/// <summary>
+		/// A LostCalls.xml with one CALL element per number, in the given order.
+		/// </summary>
+		static string Calls(params string[] numbers)
+		{
+			return "<CALLS>" + string.Concat(numbers.Select(n => "<CALL Date=\"1.12.2026\" Time=\"09:00\" Number=\"" + n + "\" />")) + "</CALLS>";
+		}
+
+		/// <summary>
+		/// Rings from the number; deleting the ring file without answering makes the caller
+		/// hang up, so the call counts as lost.
+		/// </summary>
+		static void Miss(Modem modem, string number)
+		{
+			Person.Does(() => modem.Write("ring", number), box => modem.Delete("ring"));
+		}
+
+		/// <summary>
+		/// The numbers in the lost calls list, top to bottom.
+		/// </summary>
+		static string[] LostNumbers(MainForm form)
+		{
+			return Person.Get<ListView>(form, "lsllost").Items.Cast<ListViewItem>().Select(item => item.SubItems[2].Text).ToArray();
+		}
+
+		/// <summary>
+		/// What the program last wrote into LostCalls.xml.
+		/// </summary>
+		static string SavedCalls()
+		{
+			return File.ReadAllText(Path.Combine(Person.ExeDir, "LostCalls.xml"));
+		}
 
 		[Fact]
 		public void StartLoadsTheMessagesAndTheLostCalls()
@@ -31,6 +71,8 @@
 				Assert.StartsWith("10:15", inbox.Items[0].SubItems[1].Text);
 				Assert.StartsWith("+4915122222", inbox.Items[1].SubItems[2].Text);
 				Assert.Equal("Lost Calls(1)", tabs.TabPages[2].Text);
+				// The stored number itself reaches the list, not only the count.
+				Assert.Equal(new[] { "+491" }, LostNumbers(form));
 			}
 		}
 	
@@ -128,7 +170,7 @@
 				MainForm form = Person.Start();
 				// Deleting the ring file without answering makes the caller hang up, so the call
 				// counts as lost.
-				Person.Does(() => modem.Write("ring", "+4915112345"), box => modem.Delete("ring"));
+				Miss(modem, "+4915112345");
 				TabControl tabs = Person.Get<TabControl>(form, "tcGSMDemo");
 				Assert.Equal("Lost Calls(1)", tabs.TabPages[2].Text);
 				Assert.Contains("Shell_NotifyIcon Add", modem.Log);
@@ -136,6 +178,23 @@
 				ListView lost = Person.Get<ListView>(form, "lsllost");
 				Assert.Equal("+4915112345", lost.Items[0].SubItems[2].Text);
 				Assert.Contains("Shell_NotifyIcon Delete", modem.Log);
+			}
+		}
+
+		[Fact]
+		public void EachMissedCallRaisesTheCountAndGoesOnTop()
+		{
+			using (Modem modem = new Modem())
+			{
+				MainForm form = Person.Start();
+				TabControl tabs = Person.Get<TabControl>(form, "tcGSMDemo");
+				// The caption counts along with every missed call, and the latest caller lands
+				// above the earlier one.
+				Miss(modem, "+491");
+				Assert.Equal("Lost Calls(1)", tabs.TabPages[2].Text);
+				Miss(modem, "+492");
+				Assert.Equal("Lost Calls(2)", tabs.TabPages[2].Text);
+				Assert.Equal(new[] { "+492", "+491" }, LostNumbers(form));
 			}
 		}
 
@@ -195,13 +254,10 @@
 			{
 				// Nine stored calls and two missed ones make eleven; the list keeps ten, newest
 				// first, so Number 9 drops out.
-				string calls = string.Concat(Enumerable.Range(1, 9).Select(n => "<CALL Date=\"1.12.2026\" Time=\"09:00\" Number=\"" + n + "\" />"));
-				MainForm form = Person.Start("<CALLS>" + calls + "</CALLS>");
-				Person.Does(() => modem.Write("ring", "+491"), box => modem.Delete("ring"));
-				Person.Does(() => modem.Write("ring", "+492"), box => modem.Delete("ring"));
-				ListView lost = Person.Get<ListView>(form, "lsllost");
-				Assert.Equal(new[] { "+492", "+491", "1", "2", "3", "4", "5", "6", "7", "8" },
-					lost.Items.Cast<ListViewItem>().Select(item => item.SubItems[2].Text));
+				MainForm form = Person.Start(Calls(StoredNine));
+				Miss(modem, "+491");
+				Miss(modem, "+492");
+				Assert.Equal(NewestTen, LostNumbers(form));
 			}
 		}
 
@@ -211,13 +267,52 @@
 			using (Modem modem = new Modem())
 			{
 				MainForm form = Person.Start();
-				Person.Does(() => modem.Write("ring", "+4915112345"), box => modem.Delete("ring"));
+				Miss(modem, "+4915112345");
 				// Closing the window is expected to close the port, remove the tray icon and save
 				// the missed call into LostCalls.xml.
 				Person.Exit(form);
 				Assert.Contains("gsmsdk: close port", modem.Log);
 				Assert.Contains("Shell_NotifyIcon Delete", modem.Log);
-				Assert.Contains("Number=\"+4915112345\"", File.ReadAllText(Path.Combine(Person.ExeDir, "LostCalls.xml")));
+				Assert.Contains("Number=\"+4915112345\"", SavedCalls());
+			}
+		}
+
+		[Fact]
+		public void LostCallsComeBackAfterARestart()
+		{
+			using (Modem modem = new Modem())
+			{
+				// What Exit writes into LostCalls.xml is what the next start reads, so the stored
+				// call and the missed one come back in the same order and with the same count.
+				MainForm form = Person.Start(Calls("+491"));
+				Miss(modem, "+4915112345");
+				string[] before = LostNumbers(form);
+				Assert.Equal(new[] { "+4915112345", "+491" }, before);
+				Person.Exit(form);
+				form = Person.Start(SavedCalls());
+				Assert.Equal(before, LostNumbers(form));
+				Assert.Equal("Lost Calls(2)", Person.Get<TabControl>(form, "tcGSMDemo").TabPages[2].Text);
+			}
+		}
+
+		[Fact]
+		public void SavedLostCallsKeepTheNewestTen()
+		{
+			using (Modem modem = new Modem())
+			{
+				// The cap holds in LostCalls.xml too: after two missed calls on top of nine stored
+				// ones the file has ten entries without Number 9, and a restart shows the same ten.
+				MainForm form = Person.Start(Calls(StoredNine));
+				Miss(modem, "+491");
+				Miss(modem, "+492");
+				Person.Exit(form);
+				string saved = SavedCalls();
+				Assert.Equal(10, saved.Split(new[] { "Number=\"" }, StringSplitOptions.None).Length - 1);
+				Assert.Contains("Number=\"+492\"", saved);
+				Assert.Contains("Number=\"8\"", saved);
+				Assert.DoesNotContain("Number=\"9\"", saved);
+				form = Person.Start(saved);
+				Assert.Equal(NewestTen, LostNumbers(form));
 			}
 		}
 	}
